When objects are already selected before LoadFeatureAndLines or LoadPoly runs, the type limits of the prompt do not govern that selection. If it holds nothing usable, the user is never asked to pick and nothing is added. LoadPoly also takes preselected feature lines when PolyOnly is true, and preselected polylines when it is false.

A preselection should obey the same types as the prompt. If nothing in it qualifies, the user should be told so and then prompted. LoadPoly's prompt should name only the type it accepts. Mixed preselections should still add their usable objects without a prompt.

Both LoadFeatureAndLines and LoadPoly decide whether to prompt by looking at one thing, the status that SelectImplied returns. Error means there is no pickfirst set, so they build options and a filter and call GetSelection. Any other status means the set is cleared and used as the pick. Nothing looks at what the set contains before the prompt is skipped.

That is the cause of the silent case. Suppose the user has a single text object selected when LoadFeatureAndLines runs. SelectImplied gives OK, the else branch clears the selection, and the loop then tests the text against the feature line, polyline, line and arc branches. It matches none and adds no handle. The prompt has already been bypassed, so from the user's side the selection disappears and nothing else happens.

LoadPoly has the same hole and a second one. PolyOnly only picks the filter inside the prompt branch: feature lines when it is false, polylines when it is true. The loop over the picks never consults it. With PolyOnly true and one feature line preselected, the present lines take the feature line branch and add its handle, although the prompt would have refused that same object. The summary even records that the flag changes only the prompt filter, so this is a gap in the design rather than a slip in one condition.

I want one rule for both methods: the accepted types are chosen once, and they limit the pickfirst set and the prompt alike. If at least one preselected object qualifies, the qualifying ones are the pick and no prompt appears. If none does, the user gets a short message on the command line and then the normal filtered prompt.

The smallest alternative is to add a check to each of the two status conditions. That would leave two copies of a decision that is now more involved than a status comparison: read the set, clear it, test each object, perhaps explain, then prompt. I prefer a single private routine that takes the editor, the accepted types and the message and returns object ids. Each method is then left stating only what differs, which is its types and its wording.

Another option is to clear the pickfirst set up front and always prompt. That would be simple and consistent, but it takes away a working convenience. The summary of LoadFeatureAndLines says outright that an earlier pickfirst set is used instead of being cleared, and I want to keep that for objects that belong.

For the type test I use the same check that the loops already use, ObjectClass.IsDerivedFrom against the runtime class of the type. It needs no object to be opened, and it treats derived classes exactly as the existing branches do. The type branches that read the handles stay where they are. They are now a second check for a filtered preselection, and they still apply to what comes back from the prompt, as they do today.

Take LoadPoly with PolyOnly true and a preselection of feature line F and polyline P. Today both handles are added. Under the new lines the accepted array holds only Polyline, F is dropped and P alone is returned, with no prompt. With F alone preselected, today F is added; afterwards the usable list is empty, the message is written, and the prompt asks for a polyline.

The default call deserves care, because this is where someone could notice the difference. With PolyOnly false, a preselected polyline is accepted today although the prompt filter admits feature lines only. Afterwards it is not accepted, and the user is prompted for a feature line. I considered keeping both types for a preselection in that case, but then the answer would still depend on whether the user selects before or after starting. Any code that relies on preselected polylines with the default flag probably wants PolyOnly true, and that is worth checking.

The wording follows from this. LoadPoly's prompt says "Select Polyline or Featureline:" whichever single type the filter lets through. Once a user can be sent to that prompt because their preselection was the wrong type, a message naming both types would be actively confusing. So it names the feature line or the polyline according to the flag. The text in LoadFeatureAndLines stays as it is, even though it does not mention arcs, because that is a separate question of wording.

Order matters inside the shared routine. The pickfirst set has to be cleared before the prompt, so that rejected objects neither stay selected nor get in the way of the new selection. The ids are read from the result obtained before the clearing, which is the sequence the present code already relies on. When the status is Error there is nothing to clear, so that call is skipped as it is now.

Cancelling still has to be harmless. If the prompt ends with anything other than OK, the routine returns an empty array, the length check skips the loop, and no pick is added. A preselection status that is neither Error nor OK, if one ever occurs, now leads to the prompt instead of ending quietly, which suits the same rule. One small shift is that gathering the ids now happens outside the try block, so only the opening of objects and the reading of handles remain under the exception dialog. I accept that, since listing the ids of a successful selection is not where I expect failures.

The public signatures do not move, including the PolyOnly default, so callers compile as before. Several comments do become false and need mending: the summary of LoadPoly, the one on LoadFeatureAndLines, the overview at the top, and the remarks beside the loops saying that implied picks pass through no filter. The highlight passes in LoadPoly go on covering both types, because the given list may hold either whatever the flag says.

A check needs a drawing with at least one object of each type plus a text object. It should pin down that a text-only preselection leads to a prompt in both methods, that a text and a line preselected together give LoadFeatureAndLines the line's handle without a prompt, and that LoadPoly returns only the type chosen by PolyOnly from a mixed preselection. It should also cover cancelling the prompt that follows a rejected preselection, and the plain case with nothing preselected, where the prompt should appear without the extra message.

@@ -2,10 +2,12 @@
  * Three static helpers let the user add drawing objects to a list kept as handles, each running
  * inside one read-only transaction on the active drawing. Each one resolves the given handles to
  * live object ids and highlights those of the types it handles, so the user can see what the list
- * already holds. It then uses the implied (pickfirst) selection or prompts for a filtered
- * selection. The handles of the picked objects come first in a new collection, followed by each
+ * already holds. It then gets the user's picks. LoadExistingAllFeature clears the implied
+ * (pickfirst) selection and prompts, while the other two take the objects of their accepted types
+ * from it and prompt only when it has none. The handles of the picked objects come first in a new
+ * collection, followed by each
  * given handle not already in it, so the caller's collection is only read. The same ids are then
- * unhighlighted before the transaction is committed, and the helpers differ only in which types
+ * unhighlighted before the transaction is committed. Otherwise the helpers differ in which types
  * they highlight, filter and accept.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -147,8 +149,8 @@
 
         /// <summary>
         /// Follows the same flow as LoadExistingAllFeature, but type checks cover feature lines,
-        /// polylines, lines and arcs, and a pickfirst set made before the call is used instead of
-        /// being cleared.
+        /// polylines, lines and arcs, and objects of those types in a pickfirst set made before the
+        /// call are used without a prompt. The user is prompted when the set has none of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<Handle> LoadFeatureAndLines(ObservableCollection<Handle> files)
@@ -208,31 +210,18 @@
                         }
                     }                  
                 }
-                // The implied selection is not cleared first. Objects selected before the call are
-                // therefore taken as the pick without a prompt and without the type filter.
-                var result = ed.SelectImplied();
-
-                if (result.Status == PromptStatus.Error)
-                {
-                    PromptSelectionOptions OptionObject = new PromptSelectionOptions();
-                    OptionObject.MessageForAdding = "\nSelect Line or Polyline or FeatureLine";
-                    // The prompt filter lists the same four types that the loops test.
-                    SelectionFilter filter = CreateTypeFilter(new Type[] { typeof(FeatureLine), typeof(Polyline), typeof(Line), typeof(Autodesk.AutoCAD.DatabaseServices.Arc) });
-                    result = ed.GetSelection(OptionObject, filter);
-                }
-                else
-                {
-                    // Clears the pickfirst set that was just consumed.
-                    ed.SetImpliedSelection(new ObjectId[0]);
-                }
-
-                if (result.Status == PromptStatus.OK)
+                // The same four types that the loops test limit both the pickfirst set and the
+                // prompt.
+                Type[] accepted = new Type[] { typeof(FeatureLine), typeof(Polyline), typeof(Line), typeof(Autodesk.AutoCAD.DatabaseServices.Arc) };
+                ObjectId[] picked = PickObjectsOfTypes(ed, accepted, "\nSelect Line or Polyline or FeatureLine");
+
+                if (picked.Length > 0)
                 {
                     try
                     {
-                        // Implied picks pass through no filter, so this chain is what drops other
-                        // types. An object that matches none of the four branches adds no handle.
-                        foreach (ObjectId ent_id in result.Value.GetObjectIds())
+                        // Each pick is read as its own type. An object that matches none of the
+                        // four branches adds no handle.
+                        foreach (ObjectId ent_id in picked)
                         {
                             if (ent_id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine))))
                             {
@@ -318,9 +307,10 @@
 
 
         /// <summary>
-        /// Selection helper for feature lines and polylines. PolyOnly changes only the prompt
-        /// filter: false asks for feature lines and true asks for polylines. The highlight passes
-        /// and the type chain on the picks accept both types in either case.
+        /// Selection helper for feature lines and polylines. PolyOnly chooses the type the user can
+        /// add: false takes feature lines and true takes polylines, from a pickfirst set as well as
+        /// at the prompt. The highlight passes cover both types in either case, because the given
+        /// list can hold either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<Handle> LoadPoly(ObservableCollection<Handle> files,bool PolyOnly = false)
@@ -364,39 +354,29 @@
                     }
                 }
                
-                // The implied selection is read as it is, so a pickfirst set holding either type
-                // is accepted whatever PolyOnly says.
-                var result = ed.SelectImplied();
-
-                if (result.Status == PromptStatus.Error)
-                {
-                    PromptSelectionOptions OptionObject = new PromptSelectionOptions();
-                    // The message names both types, although the filter below admits only one of
-                    // them, chosen by PolyOnly.
-                    OptionObject.MessageForAdding = "\nSelect Polyline or Featureline:";
-                    SelectionFilter filter;
-                    if (!PolyOnly)
-                    {                          
-                            filter = CreateTypeFilter(new Type[] { typeof(FeatureLine) });                  
-                    }
-                    else
-                    {
-                        filter = CreateTypeFilter(new Type[] { typeof(Polyline) });
-                    }
-                    result = ed.GetSelection(OptionObject, filter);
+                // PolyOnly decides the one type taken. The pickfirst set and the prompt both follow
+                // it, and the message names that type.
+                Type[] accepted;
+                string message;
+                if (!PolyOnly)
+                {
+                    accepted = new Type[] { typeof(FeatureLine) };
+                    message = "\nSelect Featureline:";
                 }
                 else
                 {
-                    ed.SetImpliedSelection(new ObjectId[0]);
-                }
-
-                if (result.Status == PromptStatus.OK)
-                {                   
+                    accepted = new Type[] { typeof(Polyline) };
+                    message = "\nSelect Polyline:";
+                }
+                ObjectId[] picked = PickObjectsOfTypes(ed, accepted, message);
+
+                if (picked.Length > 0)
+                {
                     try
                     {
-                        // Objects from an implied selection that are neither feature lines nor
-                        // polylines match no branch and add no handle.
-                        foreach (ObjectId ent_id in result.Value.GetObjectIds())
+                        // The picks are already limited to the type PolyOnly asks for, so only one
+                        // of the two branches is used in any one call.
+                        foreach (ObjectId ent_id in picked)
                         {
 
                             if (ent_id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine))))
@@ -456,5 +436,64 @@
         }
 
       
+        /// <summary>
+        /// Gets the ids of the objects the user picks, limited to the accepted types. Objects of
+        /// those types in the pickfirst set are returned without a prompt. When there are none, the
+        /// user is prompted, and a cancelled or failed prompt gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObjectId[] PickObjectsOfTypes(Editor ed, Type[] accepted, string message)
+        {
+            PromptSelectionResult result = ed.SelectImplied();
+            // Error is the status SelectImplied reports when there is no implied selection.
+            if (result.Status != PromptStatus.Error)
+            {
+                // Cleared whether or not it is usable, so that no object stays selected after the
+                // call or reaches the prompt below.
+                ed.SetImpliedSelection(new ObjectId[0]);
+            }
+
+            if (result.Status == PromptStatus.OK)
+            {
+                List<ObjectId> usable = new List<ObjectId>();
+                foreach (ObjectId id in result.Value.GetObjectIds())
+                {
+                    if (IsOfAcceptedType(id, accepted))
+                    {
+                        usable.Add(id);
+                    }
+                }
+                if (usable.Count > 0)
+                {
+                    return usable.ToArray();
+                }
+                // Tells the user why the selection was dropped before asking for a new one.
+                ed.WriteMessage("\nNone of the selected objects can be used here.");
+            }
+
+            PromptSelectionOptions OptionObject = new PromptSelectionOptions();
+            OptionObject.MessageForAdding = message;
+            result = ed.GetSelection(OptionObject, CreateTypeFilter(accepted));
+            if (result.Status != PromptStatus.OK)
+            {
+                return new ObjectId[0];
+            }
+            return result.Value.GetObjectIds();
+        }
+
+        /// <summary>
+        /// Tests the class of an object id against the accepted types without opening the object.
+        /// </summary>
+        private static bool IsOfAcceptedType(ObjectId id, Type[] accepted)
+        {
+            foreach (Type type in accepted)
+            {
+                if (id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(type)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         }
     }
